Each page links only the style, script and service files that carry its own name. Two pages that work alike therefore need duplicate copies under different names, or everything has to go into the one common script, which every page loads.

A page class should be able to state that it also uses the files belonging to other names, and get those style, script and service files linked ahead of its own. The existing choices about which kinds of link a page needs should cover them too. Pages that state nothing must link exactly what they link today.

The linking method takes the last segment of the request path, cuts it at the first dot, and builds three addresses from the result: a .css, a .js and a Service.asmx in the configured folders. Each one is linked if the file exists and the matching Need hook agrees, and the service also needs a ScriptManager. The name comes only from the URL, so a page class has no say in it. The one shared script is the one from commonScriptFileName, which is registered whenever it exists.

That makes reuse between related pages awkward. Take a request for "/app/OrdersArchive.aspx". The present lines compute the name "OrdersArchive" and look for OrdersArchive.css, OrdersArchive.js and OrdersArchiveService.asmx. If the archive page wants what Orders.js and OrdersService.asmx already offer, nothing here will link them, and the remaining choices are copying the files or loading the code on every page through the common script.

I want a hook in the same spirit as the Need methods: a protected virtual SharedFileNames that returns base names and is empty by default. If the archive page returns "Orders", the new lines handle "Orders" first and "OrdersArchive" second, so Orders.css, Orders.js and OrdersService.asmx are linked where they exist, followed by the page's own files. With the default empty array the loop does nothing and only the page's own name is handled, as now.

An alternative is to make the page name itself overridable. That is smaller, but it only swaps one set of files for another, so the archive page would lose OrdersArchive.js when it borrowed from Orders. Another is to let pages return full URLs, but then every page would repeat the folder settings and the "~/" replacement this code already does. Base names keep the existing naming convention as the only rule to know.

The method body is already what I need for one name, so I turn it into addFileLinks and call it once per name. The common script and the fixed service references must not be repeated per name, so they go into addCommonLinks, called once after all the named files. This keeps the common script registered after the page's script, and the fixed services added after the page's service. Shared files come first because a page's stylesheet should be able to override the shared one, and its script should be able to use what the shared script defines.

The script key needs care. The page's include is keyed by getDocumentCode(), and ClientScript silently ignores a second include with the same type and key. Reusing that key for shared scripts would mean the first shared script wins and the page's own script disappears. A shared include is therefore keyed by its file name, using the overload that takes a type, with typeof(TorbetoPage). The two-argument call registers under the framework's Page type, so a document code that happens to equal "Orders" cannot collide with the shared "Orders" script. The page's own key stays as it is.

Duplicates are the other case to handle. A base class for a group of pages could return "Orders", and the Orders page itself could derive from it. Without a check, Orders.css would be linked twice and its service reference added twice. The loop skips a shared name equal to the page's own name and removes repeats, both without regard to case, because the URL may arrive as "/app/orders.aspx". In that situation only the page's own pass runs, with the document code as key, which is today's behaviour.

A shared name whose files are partly missing is not an error: the File.Exists checks apply per file, so "Orders" with a script but no stylesheet links just the script. The cost is that a misspelt name is skipped quietly, but that is already how a page without its own files behaves. The Need hooks decide by kind, so a page that refuses script links gets no shared script either. When ScriptManager is null because NeedControls returned false, shared services are left out along with the page's, and the summary on NeedControls has to say so.

Existing page classes, such as the login page that overrides NeedControls and AddPage with its own ServicesPrefix, need no change. Shared script addresses go through the same prefix replacement, so a page with a prefix gets correct shared links as well.

A test should pin down four things: a page without an override links the same files in the same order as before; a page returning "Orders" gets the shared style, script and service ahead of its own; a page returning its own name in different casing, or one name twice, gets each file once; and with a document code equal to a shared name, both scripts are still included.

@@ -5,7 +5,7 @@
  * clears the page's CellsContext. During Init it links the per-page style, script and service
  * files and checks the licence, and during Load it writes the __TorbetoConfig script. It records
  * the current stage in PageLifeCycle, which Cell.OnInit reads. Subclasses adjust this through the
- * Need* hooks, ServicesPrefix, NamingPrefix and getDocumentCode.
+ * Need* hooks, SharedFileNames, ServicesPrefix, NamingPrefix and getDocumentCode.
  */
 using System;
 using System.Configuration;
@@ -158,16 +158,27 @@
             pageName = pageName.Substring(pageName.LastIndexOf("/") + 1);
             pageName = pageName.Substring(0, pageName.IndexOf("."));
 
-            string sUrl = ConfigurationManager.AppSettings["stylesDirUrl"] + pageName + ".css";
+            // Shared files go first, so that the page's own style and script can build on them.
+            // The page's own name is skipped in the loop, because its files are linked last anyway.
+            foreach (string sharedName in SharedFileNames().Distinct(StringComparer.OrdinalIgnoreCase))
+                if (!string.Equals(sharedName, pageName, StringComparison.OrdinalIgnoreCase))
+                    addFileLinks(sharedName, true);
+            addFileLinks(pageName, false);
+            addCommonLinks();
+        }
+
+        /// <summary>
+        /// Links the style, script and service files that carry the given base name. A file that
+        /// does not exist is skipped.
+        /// </summary>
+        private void addFileLinks(string fileName, bool isShared)
+        {
+            string sUrl = ConfigurationManager.AppSettings["stylesDirUrl"] + fileName + ".css";
             string sPath = Server.MapPath(sUrl);
-            string scUrl = ConfigurationManager.AppSettings["scriptsDirUrl"] + pageName + ".js";
+            string scUrl = ConfigurationManager.AppSettings["scriptsDirUrl"] + fileName + ".js";
             string scPath = Server.MapPath(scUrl);
-            string svUrl = ConfigurationManager.AppSettings["servicesDirUrl"] + pageName + "Service.asmx";
+            string svUrl = ConfigurationManager.AppSettings["servicesDirUrl"] + fileName + "Service.asmx";
             string svPath = Server.MapPath(svUrl);
-            // The common script comes from the commonScriptFileName setting and is added whenever
-            // the file exists, regardless of the Need* hooks.
-            string comUrl = ConfigurationManager.AppSettings["scriptsDirUrl"] + ConfigurationManager.AppSettings["commonScriptFileName"];
-            string comPath = Server.MapPath(comUrl);
 
             if (File.Exists(sPath.ToLower()) && NeedStyleLink())
             {
@@ -179,24 +190,38 @@
             }
             if (File.Exists(scPath.ToLower()) && NeedScriptLink())
             {
-                // The include is keyed by the document code from the query string. With the
+                // The page's own include is keyed by the document code from the query string. A
+                // shared one is keyed by its file name under the TorbetoPage type, so the two
+                // never collide. With the
                 // default empty prefix, replacing "~/" turns a URL such as "~/Scripts/Orders.js"
                 // into the relative "Scripts/Orders.js".
-                this.Page.ClientScript.RegisterClientScriptInclude(this.getDocumentCode(), scUrl.Replace("~/", ServicesPrefix()));
-            }
-            if (File.Exists(comPath.ToLower()))
-            {
-                this.Page.ClientScript.RegisterClientScriptInclude("commonScript", comUrl.Replace("~/", ServicesPrefix()));
+                string scLink = scUrl.Replace("~/", ServicesPrefix());
+                if (isShared)
+                    this.Page.ClientScript.RegisterClientScriptInclude(typeof(TorbetoPage), fileName, scLink);
+                else
+                    this.Page.ClientScript.RegisterClientScriptInclude(this.getDocumentCode(), scLink);
             }
             if (File.Exists(svPath.ToLower()) && NeedServiceLink() && ScriptManager != null)
             {
-                // ScriptManager is null when NeedControls() returned false. In that case the page
-                // service link is not added.
+                // ScriptManager is null when NeedControls() returned false. In that case no page
+                // or shared service link is added.
                 ServiceReference sr = new ServiceReference(svUrl);
                 // InlineScript makes ScriptManager write the service proxy into the page instead
                 // of linking to it.
                 sr.InlineScript = true;
                 ScriptManager.Services.Add(sr);
+            }
+        }
+
+        private void addCommonLinks()
+        {
+            // The common script comes from the commonScriptFileName setting and is added whenever
+            // the file exists, regardless of the Need* hooks.
+            string comUrl = ConfigurationManager.AppSettings["scriptsDirUrl"] + ConfigurationManager.AppSettings["commonScriptFileName"];
+            string comPath = Server.MapPath(comUrl);
+            if (File.Exists(comPath.ToLower()))
+            {
+                this.Page.ClientScript.RegisterClientScriptInclude("commonScript", comUrl.Replace("~/", ServicesPrefix()));
             }
             
             // These six service references are added to every page that has the ScriptManager.
@@ -424,7 +449,7 @@
 
         /// <summary>
         /// Returning false skips addControls, which leaves ScriptManager null and so also drops the
-        /// page service and the six fixed service references.
+        /// page service, the shared services and the six fixed service references.
         /// </summary>
         protected virtual bool NeedControls()
         {
@@ -444,6 +469,16 @@
         protected virtual bool NeedStyleLink()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Base names of further files to link before the page's own. For example "Orders" selects
+        /// Orders.css, Orders.js and OrdersService.asmx in the configured folders. The Need*Link
+        /// hooks apply to these files as well. It is empty unless a subclass overrides it.
+        /// </summary>
+        protected virtual string[] SharedFileNames()
+        {
+            return new string[0];
         }
 
         public void AddErrorMessage(string errorMsg)
